When adding, updating or deleting a user goes wrong, too little is left behind to find out why. A failed add keeps only the exception's message. An update that changes no row returns false without giving any reason, although the class promises one for every failure. A delete ignores how many rows it removed. Please record the outcome of these three writes in the .NET trace output, with the user concerned and enough detail to diagnose a failure, and never the password. Update must also explain itself in ErrorMessage in that case. Return values must stay as they are.

The opening comment says that every failure path leaves its reason in ErrorMessage. Update does not keep that promise. Its last statement returns whether Execute gave exactly 1, and when it gave something else the caller gets false while nothing on that path writes a reason. Because the user id is looked up by key first, the likely cause is a row that disappeared between the lookup and the write. That is rare, but it is exactly the sort of event nobody can explain afterwards.

The other two writes lose information in different ways. Add catches every exception from its insert, copies ex.Message and returns 0, so the exception type and the stack trace are gone. A message alone often cannot tell a dropped connection from a constraint failure or a conversion problem in Convert.ToInt32. Delete calls Execute, throws the row count away and returns true, so a delete that removed a row and one that found nothing to remove look the same.

I want the technical detail in System.Diagnostics.Trace and the readable reason in ErrorMessage. Putting the exception type and stack into ErrorMessage would be the smaller change, but that text is probably shown to the person at the screen, and it should stay short. Trace comes with the platform, needs no new dependency, and lets the program decide through its listeners where the output goes. The application object builds its cUserManager from the database alone, so passing a logger into the constructor would force a change there for no gain. The project must be built with the TRACE constant for the calls to exist; that is the usual default, but still has to be checked.

In Add the place of the success entry matters. If I wrote it inside the try block, a listener that throws would land in the catch, and Add would return 0 for a user that had in fact been inserted. So the key is declared before the try, assigned inside it, and the entry is written after it. The catch still sets ErrorMessage to ex.Message and still returns 0; it only adds an error entry with the trimmed user id, the exception type, the message and the stack trace.

The password is one of the values of that insert, so I am careful about what goes out. None of the entries takes the password as an argument. I also write the type, message and stack separately instead of the exception's full text, since a database provider may append row details there. The message is the one already handed to the caller. Whether cDatabase ever puts parameter values into its exception messages still has to be checked.

Take Update for key 7 with user id "clerk", where the row vanishes after the lookup and Execute gives 0. Today 0 == 1 is false, so the caller gets false and no explanation from this path. Afterwards the caller still gets false, ErrorMessage reads "The user could not be updated; it may have been removed in the meantime", and a warning says that updating user 'clerk' (key 7) changed 0 rows instead of 1. With a count of 1 the result is true as before, plus one information entry.

For Delete I keep the result true even when the count is not 1. The user is gone either way, which is what the caller asked for, and turning it into a failure would change behaviour without need. If "admin" deletes key 7 and the count is 1, the entry names 'clerk', the key and 'admin'. If the count is 0, a warning carries the same names and the count, while the caller still gets true.

A test should attach a listener and pin down four things: a failing insert returns 0, keeps ErrorMessage equal to the exception's message and writes one error entry; a zero-row update returns false with a non-empty ErrorMessage; a zero-row delete returns true with a warning; and no entry contains the password given to Add. Exceptions thrown by Execute in Update and Delete still reach the caller as they do now.

@@ -2,10 +2,12 @@
  * Checks user details and passwords, then reads and writes table appuser through cDatabase, where
  * the values after each SQL string fill @p0, @p1 and so on in order. Add and Update validate
  * before writing, and Update and Delete first look up the user id by key. Every failure path
- * leaves its reason in ErrorMessage.
+ * leaves its reason in ErrorMessage. Add, Update and Delete also write the outcome of their
+ * database write to Trace, never with the password.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace OCDBusinessData
 {
@@ -70,18 +72,27 @@
                 ErrorMessage = string.Format("The User Id '{0}' is already in use", userId.Trim());
                 return 0;
             }
+            int _userKeyId;
             try
             {
                 // The insert returns the new userkeyid; any database error becomes ErrorMessage
                 // and the result 0.
-                return Convert.ToInt32(_Database.GetSingleValue("insert into appuser (userid, password, firstname, lastname, email, active) values (@p0, @p1, @p2, @p3, @p4, @p5) returning userkeyid",
+                _userKeyId = Convert.ToInt32(_Database.GetSingleValue("insert into appuser (userid, password, firstname, lastname, email, active) values (@p0, @p1, @p2, @p3, @p4, @p5) returning userkeyid",
                     userId.Trim(), password, firstName.Trim(), lastName.Trim(), email.Trim(), active));
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
-                return 0;
-            }
+                // Type, message and stack are written one by one, because the full text of a
+                // database exception may carry the values of the row.
+                Trace.TraceError("Adding user '{0}' failed: {1}: {2}{3}{4}",
+                    userId.Trim(), ex.GetType().FullName, ex.Message, Environment.NewLine, ex.StackTrace);
+                return 0;
+            }
+            // Written outside the try, so that a failing trace listener cannot turn a stored user
+            // into the result 0.
+            Trace.TraceInformation("User '{0}' added with key {1}", userId.Trim(), _userKeyId);
+            return _userKeyId;
         }
 
         /// <summary>
@@ -99,8 +110,17 @@
             }
             if (!Validate(_userId.ToString(), firstName, lastName, email))
                 return false;
-            return _Database.Execute("update appuser set firstname = @p1, lastname = @p2, email = @p3, active = @p4 where userkeyid = @p0",
-                userKeyId, firstName.Trim(), lastName.Trim(), email.Trim(), active) == 1;
+            var _rows = _Database.Execute("update appuser set firstname = @p1, lastname = @p2, email = @p3, active = @p4 where userkeyid = @p0",
+                userKeyId, firstName.Trim(), lastName.Trim(), email.Trim(), active);
+            if (_rows != 1)
+            {
+                // The lookup above still found the user, so its row has most likely gone since.
+                ErrorMessage = "The user could not be updated; it may have been removed in the meantime";
+                Trace.TraceWarning("Updating user '{0}' (key {1}) changed {2} rows instead of 1", _userId, userKeyId, _rows);
+                return false;
+            }
+            Trace.TraceInformation("User '{0}' (key {1}) updated, active: {2}", _userId, userKeyId, active);
+            return true;
         }
 
         /// <summary>
@@ -118,7 +138,13 @@
                 ErrorMessage = "You cannot delete your own account";
             if (ErrorMessage.Length > 0)
                 return false;
-            _Database.Execute("delete from appuser where userkeyid = @p0", userKeyId);
+            var _rows = _Database.Execute("delete from appuser where userkeyid = @p0", userKeyId);
+            // Another count than 1 is only traced: the user is gone either way, so the result
+            // stays true.
+            if (_rows == 1)
+                Trace.TraceInformation("User '{0}' (key {1}) deleted by '{2}'", _userId, userKeyId, currentUserId);
+            else
+                Trace.TraceWarning("Deleting user '{0}' (key {1}) by '{2}' removed {3} rows instead of 1", _userId, userKeyId, currentUserId, _rows);
             return true;
         }
 
